A class derived from FDApplicationEvents has no supported moment during Init to contribute its own field, row, row collection or document actions, and no ready way to file them where the built-in ones go. Allow derived handlers to contribute actions of all four kinds during initialisation, after the built-in registration, so that document-specific logic does not require changing the base class. Existing callers should see no difference.

Init ends with four fixed calls: RegisterFieldBLLActions, RegisterRowBLLActions, RegisterRowCollectionBLLActions and RegisterDocumentBLLActions. Nothing after them gives a derived class a turn. The registries themselves are protected, as the actions_document declaration shows, so the design already expects subclasses to touch them. Yet a subclass has to write into the dictionaries directly, create missing lists itself, and match whatever key the base class uses. A mistake there gives no error, only an action filed under a key nobody asks for.

I want one overridable step at the end of Init, plus four small protected methods that file an action through the existing list helpers. The alternative is to make each of the four Register methods virtual. I decide against that because an override that forgets to call the base version silently loses the built-in actions, and a subclass would still need access to the lists. A single empty hook has nothing to lose. I also prefer adding an action to exposing the lists, since a subclass then needs no knowledge of how keys are composed. The Manual code region is empty and is the natural home for this.

Take a subclass that wants an action for part FDApplicationVersion and field ApplicationCode. With the present Init, the four calls run, the method returns, and the subclass is never consulted, so the action is absent unless the subclass manipulates actions_field on its own. With the new step, Init runs the same four calls and then RegisterManualBLLActions. An override calling AddFieldAction("FDApplicationVersion", "ApplicationCode", action) puts the action at the end of the list that GetFieldActionList returns for that pair. For a plain FDApplicationEvents the hook body is empty, so Init leaves the registries exactly as the four calls leave them.

Order matters: the hook comes last, so contributed actions follow built-in ones in any shared list, and an override can already inspect what is registered. Running Init twice on one instance runs the hook twice, so an override that creates new actions each time adds them again; I say so in the comment rather than filter, because two actions on one key are legitimate. Release needs no extra work: the header comment states that Dispose disposes every registered action that implements IDisposable, and contributed actions sit in the same lists. That header also says Init runs the four Register methods, so it has to mention the new step.

The document class holds the handler in a protected field and calls Init(manager_, this), which still compiles and behaves as before; a derived document can probably assign its own handler to that field. Whether anything attaches a stored action to a field or row is a separate matter that still has to be checked. A test should derive a handler, contribute one action of each kind, and pin down that each lands after the built-in ones under the expected key, that Manager and Document are available inside the hook, and that Dispose releases the contributed actions.

@@ -1,7 +1,8 @@
 /*
  * Keeps four registries of business-logic actions for one document and routes the document's
  * subscribe and unsubscribe callbacks to per-part handlers. Init stores the manager and document,
- * then runs the four Register methods; these get their target lists through the Get...ActionList
+ * then runs the four Register methods and, last, the RegisterManualBLLActions hook for derived
+ * classes; registration gets its target lists through the Get...ActionList
  * helpers, which create a list the first time a key is asked for. The field callbacks branch first
  * on the row's TypeName (one of four part names) and then on the field's Name. Dispose drops both
  * references, disposes every registered action that implements IDisposable, and empties every list
@@ -48,6 +49,37 @@
         protected Dictionary<string, List<IBLLDocumentAction>> actions_document = new Dictionary<string, List<IBLLDocumentAction>>();
 
         #region Manual code
+        /// <summary>
+        /// Called by Init after the four built-in Register methods. Derived classes override it and
+        /// add their own actions with the Add...Action methods below. It runs on every Init call,
+        /// so a repeated Init adds the actions again.
+        /// </summary>
+        protected virtual void RegisterManualBLLActions()
+        {
+        }
+
+        /// <summary>
+        /// Appends the action to the list kept for this part and field.
+        /// </summary>
+        protected void AddFieldAction(string partname, string fieldname, IBLLFieldAction action)
+        {
+            GetFieldActionList(partname, fieldname).Add(action);
+        }
+
+        protected void AddRowAction(string partname, IBLLRowAction action)
+        {
+            GetRowActionList(partname).Add(action);
+        }
+
+        protected void AddRowCollectionAction(string partname, IBLLRowCollectionAction action)
+        {
+            GetRowCollectionActionList(partname).Add(action);
+        }
+
+        protected void AddDocumentAction(string docevent, IBLLDocumentAction action)
+        {
+            GetDocumentActionList(docevent).Add(action);
+        }
         #endregion Manual code
 
         #region Dispose
@@ -153,6 +185,7 @@
             RegisterRowBLLActions();
             RegisterRowCollectionBLLActions();
             RegisterDocumentBLLActions();
+            RegisterManualBLLActions();
         }
 
         /// <summary>
